The position helpers treat None as if it were a real place in a layout. Testing any position for None answers true, even for Top|Left, so the check cannot tell an unpositioned component from a positioned one. Asking for the child position of a None parent gives Middle or Center, which claims a place inside a group that was never stated. None should match only None, and a parent of None should give its children None on both axes. Every other position must keep its present results, and the comments should state the rule for None.

All three helpers go wrong on the same input, the None member. SilverFormComponentPosition is used as a set of flags, and None has to be the zero value: GetVerticalChildPosition starts its result at None and builds up from there, and its comment promises plain Top for a Top|Bottom position when only top is allowed. That would not hold if None carried a bit of its own. So None means that no position has been stated, and the code should not read anything more into it.

TestValue masks position with value and compares the outcome with value. For a value with bits this is the right "all bits set" test. For None the mask is always zero and zero equals None, so the answer is true whatever the position is. With position Top|Left and value None the present line computes None == None and returns true. Logically that is vacuous truth, but somebody who asks whether a position is None wants to know if it is unset, and a check that can never say no is useless for that.

The child helpers have the matching fault on the input side. They keep an edge only where the argument and the position both allow it, and when no edge remains they fall back to Middle or Center. That fallback makes sense for a parent whose edges have been ruled out for this child: Top|Bottom with both arguments false really does describe something in between. A None parent has no edges to rule out. Yet None with top and bottom both true comes out as Middle today, and the horizontal helper gives Center for the same parent. The child then claims to sit inside a group that its parent never said it belonged to, and anything nested deeper inherits the claim.

I want the rule to be that None in gives None out. In TestValue I handle a value of None first and answer whether position is None too; every other value still reaches the existing mask. Top|Left tested for None then gives false, None tested for None stays true, and Top|Left tested for Top still masks to Top and gives true. In the two child helpers a None position returns None before any edge is looked at, so None with both arguments true gives None instead of Middle or Center, and so does None with both false.

One alternative is to demand any overlapping bit, comparing the masked result with None instead of with value. That would break the "every bit" promise in the comment: Top tested for Top|Left would start to succeed. Another is to leave TestValue alone and expect people to compare with None directly, but the trap would stay in place for the next reader.

I also consider going further on the child helpers and returning None whenever the requested axis is missing, for instance for a position of just Left in the vertical helper. I leave that alone. Left is a stated position, and falling back to Middle for the other axis is what the comments describe. Code that works out one axis at a time may well depend on it, so only a position that is entirely None changes.

The helpers' own calls to TestValue pass single edges such as Top and Left, never None, so the new branch there does not alter how edges are kept. Callers elsewhere are the thing to check. Code that passes None to TestValue and counts on true, or that hands over a None parent and expects Middle or Center, will see a different answer. Probably a None parent is a component nobody has placed, and None is the more honest result for its children, but rendering code that switches on Middle or Center deserves a look.

Tests should pin TestValue for None against None, Top and Top|Left, and both child helpers for a None parent under all four argument combinations. Beside those, Top|Bottom with both arguments false must still give Middle, Left|Right with both false must still give Center, and Left in the vertical helper must still give Middle, so that the None rule cannot quietly spread. The comments need the rule as well, since they describe the fallback without any exception.

@@ -1,6 +1,7 @@
 /*
  * Flag helpers that narrow a SilverFormComponentPosition to the edges a child may keep, and fall
- * back to Middle or Center when no edge remains.
+ * back to Middle or Center when no edge remains. None means that no position was stated: it is
+ * never taken for a match of another position, and the children of a None parent are None too.
  */
 namespace ZalvoVia.Mvc.Host.Areas.HtmlPage.Models
 {
@@ -8,21 +9,37 @@
     {
         /// <summary>
         /// True when every bit of value is set in position; for position Top|Left and value Top the
-        /// masked result is Top, so the method returns true.
+        /// masked result is Top, so the method returns true. None has no bits to look for, so a
+        /// value of None matches only a position that is None itself; for position Top|Left and
+        /// value None the method returns false.
         /// </summary>
         internal static bool TestValue(this SilverFormComponentPosition position, SilverFormComponentPosition value)
         {
+            // Masking with None always yields None, which would match every position.
+            if (value == SilverFormComponentPosition.None)
+            {
+                return position == SilverFormComponentPosition.None;
+            }
+
             return (position & value) == value;
         }
 
         /// <summary>
         /// Keeps Top and Bottom only where both the argument and position allow them. Position
         /// Top|Bottom gives Top when top is true and bottom is false, and gives Middle when both
-        /// are false.
+        /// are false. Position None gives None whatever the arguments are, because a parent
+        /// without a position has no middle to place the child in. A position that states only
+        /// a horizontal edge, such as Left, still gives Middle.
         /// </summary>
         internal static SilverFormComponentPosition GetVerticalChildPosition(
             this SilverFormComponentPosition position, bool top, bool bottom)
         {
+            // No stated position: do not fall back to Middle.
+            if (position == SilverFormComponentPosition.None)
+            {
+                return SilverFormComponentPosition.None;
+            }
+
             var result = SilverFormComponentPosition.None;
             if (top && position.TestValue(SilverFormComponentPosition.Top))
             {
@@ -44,11 +61,19 @@
         }
 
         /// <summary>
-        /// Horizontal counterpart that keeps Left and Right and falls back to Center.
+        /// Horizontal counterpart that keeps Left and Right and falls back to Center. Position
+        /// None gives None whatever the arguments are, and a position that states only a vertical
+        /// edge, such as Top, still gives Center.
         /// </summary>
         internal static SilverFormComponentPosition GetHorizontalChildPosition(
             this SilverFormComponentPosition position, bool left, bool right)
         {
+            // No stated position: do not fall back to Center.
+            if (position == SilverFormComponentPosition.None)
+            {
+                return SilverFormComponentPosition.None;
+            }
+
             var result = SilverFormComponentPosition.None;
             if (left && position.TestValue(SilverFormComponentPosition.Left))
             {
